A teaching callout can only be one row tall. Every entry is placed to the right of the one before it, so a longer hint becomes a very wide strip, and authors have to split it into several callouts aligned by hand.

Let an entry begin a new row when its `textinfo` node says `newline="1"`, and let `textbg` take an optional `line_gap` for extra space between rows. The last row should stay where a single row sits today, with earlier rows above it. The background must fit all rows. Callouts using neither attribute must look exactly as they do now.

The layout works with one running offset. `localX` starts at 0 for each callout, and at the end the background is scaled to `localX + padding * 2` wide and `(max_size - 20) + padding * 2` high. `max_size` is the largest `size * 1.3f` among all the entries. Width therefore sums over everything in the callout, while height only ever reflects its tallest entry.

A vertical offset is already declared next to `max_size`: `localY`, set to 0. The placement code between these regions probably adds `localX` and `localY` to the authored position plus padding, and that has to be confirmed, because the whole plan rests on it. If it holds, I only need to give `localY` a value per row and restart `localX` when a row ends, and the code that creates labels and sprites can stay as it is.

The first decision is how an author marks a break. A line-break character inside the text is tempting, but attribute values are a poor place for raw line breaks, and it would do nothing for icon entries. A mark on the entry works for text and icons alike. I use `newline` on `textinfo` and accept only the value 1, so a missing attribute or any other value keeps the entry on the current row. The mark on the very first entry is ignored, since there is no row above it to end.

I also consider automatic wrapping at a maximum width. That means choosing break points inside an entry and deciding what happens to entries with their own angle, and it would need a limit that no callout states today. Authors already control size, spacing and position by hand, so an explicit break suits this format better and cannot reflow anything that exists.

The second decision is the direction in which rows grow. The background appears to be anchored at its lower left, with entries offset right and up by the padding, though the pivot is set on the prefab and should be checked there. Given that, I keep the last row at offset 0 and lift the earlier rows. The background position then needs no correction, and the white-line style, which moves its sprite down by 20, still draws its line beneath the bottom row.

Growing downwards from the first row would allow a single pass, but the background would then have to move down by the height of all the added rows, and the line style would need the same correction. Lifting the earlier rows has a different cost: the first row cannot be placed until the heights of the rows below it are known. I accept that and read the sizes in a short pass before the main loop. Both passes use the same helper to decide whether an entry breaks the row, so the row index in the main loop cannot run past the offsets that were computed.

The height rule moves into that first pass unchanged. Each row starts at 0 and takes the largest `size * 1.3f` of its entries. The offset of a row is the offset of the row below it, plus that lower row's height, plus the gap. The total height is then the offset of the first row plus its own height, which replaces `max_size` in the background formula. The trim of 20 is still applied once for the whole callout and not once per row.

As an example, take padding 10 and two text entries of size 40 that each advance `localX` by 135. Today `localX` ends at 270 and `max_size` is 52, so the background is 290 wide and 52 high. With `newline="1"` on the second entry and no gap, the offsets are 52 and 0, the widest row is 135 and the total is 104, which gives a background 155 wide and 104 high. With a `line_gap` of 8, the first row is lifted by 60 and the background becomes 112 high.

Rows of unequal size show why the offsets are built from the bottom. With size 40 above and size 20 below, the heights are 52 and 26, so the first row is lifted by 26, the height of the smaller row beneath it, and the total is 78. In the opposite order the lift is 52 and the total is again 78. A fixed pitch taken from the tallest entry would leave a loose gap in the first case.

For a callout that uses neither attribute, there is one row. Its offset is 0, its height is the old `max_size`, and the background formula gives the same numbers. Width needs some care here: a negative correction could in principle leave `localX` below 0, and today that value goes straight into the scale. Starting the widest-row value at 0 would quietly change that case, so I start it at `float.MinValue` and fold in the last row after the loop. A callout with no entries still ends up with a width of `padding * 2`, because `localX` is then 0.

The gap goes on `textbg`, beside `padding`, because it belongs to the callout as a whole. It is parsed with the invariant culture like its neighbours and defaults to 0 when absent. It is more than decoration, because row height follows the entry's size alone. An icon drawn taller than its size is not measured, just as it is not measured for the background today, and the gap gives the author a way to make room for it. Measuring icon heights would alter backgrounds that already exist, so I leave the rule alone.

One side effect concerns malformed data. A size that does not parse still throws, but now it does so before any entry of that callout is created, whereas today it throws when the loop reaches the entry. Both outcomes are a broken callout, and well-formed files see no difference. The two attribute names should also be searched for in the existing teaching files, since a file that already carries one of them for some other reason would change its layout. I expect none does.

The public surface stays as it is. The tutorial code calls `addtexts` with an index and `DestoryTeachingText` to clear up, and both keep their signatures. Entries still hang under the same callout panel, so nothing new needs to be destroyed. The depth step of 1000 per entry also continues across rows, so drawing order still follows the order in the file.

Tests should pin down the single-row case first: the same positions and background scale as before, including a negative advance and an empty callout. Next come the two-row example with and without a gap, the unequal rows in both orders, a break on the first entry that changes nothing, and a `newline` value of 0 that does not break. A two-row callout in the white-line style should give a line 15 high, as wide as the widest row plus padding. The prefab pivots need a look in a running scene, since arithmetic alone cannot confirm them.

@@ -1,12 +1,19 @@
 /*
  * Builds teaching callouts from XML files in Resources/Teaching, named by id. Each teachingtext
- * node becomes a panel with a background sprite and a row of entries. Text entries are built one
- * label per character, and other entries are sprites whose name is the entry type. A running x
- * offset lays the entries out, and the background is then sized to fit them. DestoryTeachingText
+ * node becomes a panel with a background sprite and one or more rows of entries. Text entries are
+ * built one label per character, and other entries are sprites whose name is the entry type. A
+ * running x offset lays the entries of a row out, and the background is then sized to fit all rows.
+ *
+ * A textinfo node with newline="1" starts a new row. The last row sits at the authored position and
+ * earlier rows are stacked above it. The optional line_gap attribute of textbg adds space between
+ * rows. Callouts without these attributes have a single row.
+ *
+ * DestoryTeachingText
  * removes the panels made by the latest addtexts call. The static hex helpers turn space-separated
  * or packed hex strings into bytes and ints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -87,6 +94,14 @@
             float angle = float.Parse(node.GetValue("ROOT>0>teachingtext>" + j + ">textbg>0>@angle"), CultureInfo.InvariantCulture);
             float padding = float.Parse(node.GetValue("ROOT>0>teachingtext>" + j + ">textbg>0>@padding"), CultureInfo.InvariantCulture);
 
+            // The line_gap attribute is optional. Without it, rows are stacked by their heights alone.
+            string gap = node.GetValue("ROOT>0>teachingtext>" + j + ">textbg>0>@line_gap");
+            float line_gap = 0;
+            if (gap != null)
+            {
+                line_gap = float.Parse(gap, CultureInfo.InvariantCulture);
+            }
+
             Transform tmp = (Transform)Instantiate(textbgkPre);
             tmp.parent = panelObj;
             tmp.localPosition = new Vector3(x, y, 0);
@@ -100,8 +115,22 @@
 
             XMLNodeList nodeList2 = node.GetNodeList("ROOT>0>teachingtext>" + j + ">textinfo");
 
+            // The last row keeps the authored position and earlier rows are lifted above it, so the
+            // heights of all rows have to be known before the first entry is placed.
+            string entryPath = "ROOT>0>teachingtext>" + j + ">textinfo>";
+            List<float> rowHeights = getRowHeights(node, entryPath, nodeList2.Count);
+            float[] rowOffsets = getRowOffsets(rowHeights, line_gap);
+
+            // The top row's offset plus its own height spans all rows and the gaps between them.
+            float rows_height = rowOffsets[0] + rowHeights[0];
+
+            // localX and localY are the offsets inside the callout. localX restarts on every row.
+            int row = 0;
             float localX = 0;
-            float max_size = 0, localY = 0;
+            float localY = rowOffsets[0];
+
+            // Starts below any real width, so a single row always gives exactly its own localX.
+            float max_width = float.MinValue;
             int h = 0;
 
             for (int i = 0; i < nodeList2.Count; i++)
@@ -126,11 +155,14 @@
                 }
 
 
-                // The tallest entry sets the background height. Size 40 gives max_size 52, so the
-                // height is 52 - 20 + 2 * padding.
-                if (max_size < size * 1.3f)
+                // Close the current row and go back to the left edge, one row further down.
+                if (startsNewRow(node, entryPath, i))
                 {
-                    max_size = size * 1.3f;
+                    max_width = Mathf.Max(max_width, localX);
+                    localX = 0;
+
+                    row++;
+                    localY = rowOffsets[row];
                 }
 
 
@@ -205,8 +237,13 @@
 
             }
 
-            // The width covers all advances plus padding on both sides.
-            tmp.localScale = new Vector3(localX + padding * 2, (max_size - 20) + padding * 2, 0);
+            // The last row is not closed by a following entry, so its width is counted here.
+            max_width = Mathf.Max(max_width, localX);
+
+            // The width covers the widest row plus padding on both sides. The height covers all rows:
+            // one row of size 40 gives 52 - 20 + 2 * padding, and two such rows without a gap give
+            // 104 - 20 + 2 * padding.
+            tmp.localScale = new Vector3(max_width + padding * 2, (rows_height - 20) + padding * 2, 0);
 
             // An empty type hides the background by scaling it to zero. The second compared type
             // gets a fixed 15-unit height and is moved down 20.
@@ -216,11 +253,69 @@
             }
             else if (type.CompareTo("纯白线条") == 0)
             {
-                tmp.localScale = new Vector3(localX + padding * 2, 15, 0);
+                tmp.localScale = new Vector3(max_width + padding * 2, 15, 0);
                 tmp.localPosition -= new Vector3(0, 20, 0);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether entry i begins a new row. Only newline="1" does. The first entry always belongs
+    /// to the first row, so the attribute has no effect there.
+    /// </summary>
+    static bool startsNewRow(XMLNode node, string entryPath, int i)
+    {
+        if (i == 0)
+        {
+            return false;
+        }
+
+        string newline = node.GetValue(entryPath + i + ">@newline");
+        return newline != null && newline.CompareTo("1") == 0;
+    }
+
+    /// <summary>
+    /// Returns the height of each row from top to bottom. There is always at least one row, and its
+    /// height is 0 when the callout has no entries.
+    /// </summary>
+    static List<float> getRowHeights(XMLNode node, string entryPath, int count)
+    {
+        List<float> heights = new List<float>();
+        heights.Add(0);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (startsNewRow(node, entryPath, i))
+            {
+                heights.Add(0);
+            }
+
+            // The tallest entry sets the height of its row. Size 40 gives 52. Only the size counts,
+            // so a sprite with a larger y scale needs a line_gap to stay clear of the row above.
+            float size = float.Parse(node.GetValue(entryPath + i + ">@size"), CultureInfo.InvariantCulture);
+            int last = heights.Count - 1;
+            if (heights[last] < size * 1.3f)
+            {
+                heights[last] = size * 1.3f;
+            }
+        }
+
+        return heights;
+    }
+
+    /// <summary>
+    /// Returns the y offset of each row. The last row is at 0, and every other row is lifted by the
+    /// heights and gaps of the rows below it. Heights 52 and 26 with a gap of 4 give 30 and 0.
+    /// </summary>
+    static float[] getRowOffsets(List<float> rowHeights, float gap)
+    {
+        float[] offsets = new float[rowHeights.Count];
+        for (int i = offsets.Length - 2; i >= 0; i--)
+        {
+            offsets[i] = offsets[i + 1] + rowHeights[i + 1] + gap;
+        }
+        return offsets;
     }
 
     public void DestoryTeachingText()
